The three-band EQ can run without doing what its settings say, and nothing tells us. Channels beyond the eighth pass through unfiltered, as do samples after the last whole frame. An unusable sample rate leaves the bands split wrongly, and a single NaN input silences a channel's usefulness until the filter is reset. We want each of these conditions reported through the platform's event tracing, under the source name ThreeBandEq, saying which EQ is affected. Reports must not repeat for every buffer, must cost next to nothing when nobody listens, and must not alter the audio.

The filter has several ways of being technically alive and practically wrong, and all of them are quiet. The clearest one is in Process itself: the comment says that with more than eight channels the extra ones play back unfiltered, and activeChannels is simply clamped to MaxChannels. That is a reasonable choice for audio code, which should keep playing, but somebody who moves a gain and hears no difference on channel nine gets no hint why.

The sample rate has a subtler version of the same thing. The coefficients are recomputed only when the incoming rate differs from _cachedSampleRate, and that field starts at zero. If the first rate handed in is zero, the comparison finds no difference, _lf and _hf keep their default of zero, and the EQ no longer splits anything: the whole signal ends up in the high band. The low and mid gains then appear dead while the high gain acts as a volume control.

A positive rate can also be too low. The high coefficient is twice the sine of HighFreq times pi over the rate. At 48000 that is about 0.64, a sensible fraction. At 10000 the sine reaches one and the coefficient is 2, so a stage that moves that fraction toward its input overshoots by the full distance and never settles. From 10000 downwards the 5 kHz split sits at or above half the sample rate and cannot mean what it claims, so that is the bound I want to report, with equality included.

The last condition is non-finite history. Each low-pass stage adds to its own previous value, so a NaN that enters once never leaves. The only cure here is Reset, which assigns default to each channel slot. Until then that channel outputs NaN for every following buffer, even when the input is clean again, and by then the sample that caused it is long gone.

For the channel of communication I choose EventSource from the standard library. Process is very probably called on a real-time audio thread, where writing to a text log on every problem is a poor idea. An event source gives me a cheap enabled check, structured integers in place of formatted strings, and consumers both inside and outside the process. Taking a logger through the constructor is the obvious alternative, but the filter is created as new ThreeBandEqFilter() with the three gains set afterwards, and that has to keep compiling. Public counters would be another route, but then something has to poll them, and they say little about when a condition began.

The event payloads are all integers, with at most three per event, so each one fits an existing typed WriteEvent overload. That avoids the overload taking an object array, which would box and allocate on the thread I am trying to protect. It also means I do not report coefficients as floating-point values. A nonzero rate determines them completely, so sending the rate loses nothing there.

Frequency matters as much as cost. A bad format normally persists, so reporting it per buffer would produce a flood that hides everything else. I keep a small memory of what has been reported: the last rate checked, the last channel count, a flag for partial frames and a bit per channel for bad history. The rate is nullable because zero is itself a value worth reporting. With a plain integer starting at zero, the first-rate-zero case would slip past the diagnostic for exactly the reason it slips past the recomputation.

The partial-frame flag deserves some thought. If it were cleared whenever a whole buffer arrives, a source alternating between whole and ragged buffers would produce a warning every second call. I therefore hold it until the channel count changes, since a new count changes what a whole frame is. One warning per layout is enough to send someone to the caller that sizes the buffers.

The format memory is updated only while a listener accepts warnings, and the history bits are set only while one accepts errors. The enabled check comes first and returns before anything is stored, so a tool attached in the middle of a session still hears about a condition that began earlier. The limit is that a second listener attached after the first does not get a replay of what the first already received. I accept that, because replaying would need a command callback and shared state across filters, which is a lot of machinery for little gain.

Take a buffer of 485 samples at 48000 with ten channels, on the first filter created. Today activeChannels becomes 8, channels 8 and 9 pass through along with the five samples after the forty-eighth frame, and nothing is said. With the reports in place and a listener on, the audio is treated the same way, but one event carries filter 1, ten channels and the limit of eight, and another carries filter 1, 485 samples and ten channels. A second identical buffer writes nothing. An ordinary stereo buffer of 480 samples at 48000 with finite input writes nothing at all.

For the history case, suppose a stereo buffer has one NaN in the right channel. Today the right channel stays broken in silence. With the check at the end of Process, LfDelay3 of channel 1 is not finite, bit 1 of the mask is set and a single error event names channel 1. The next buffer finds the bit already set. Looking only at the last stage of each cascade is sufficient, because each stage feeds the next. I place the check after the sample loop, so it costs at most eight looks per buffer and not one per sample.

Reset has to clear that mask together with the history, otherwise a second fault after a reset would go unreported. The format memory stays as it is, since a reset does not change the rate or the layout. I deliberately do not repair the history automatically. That would change what comes out of the filter, and the aim here is to make the fault visible, leaving the decision about recovery separate.

Several EQs may well exist in one process, and a warning that cannot be tied to one of them is weak. A number handed out in creation order with Interlocked is unique and easy to read next to other events. I also hold the event source in an instance field, so that it is created along with the first filter and its registration does not land in the first call to Process. An in-process listener still runs its callback synchronously on the processing thread, so a slow one can hurt playback. Writing only on onset keeps that exposure small.

A test should attach an EventListener to ThreeBandEq and filter on the number in the payload, because the source is shared by every instance. It should pin the boundaries: 8 channels silent and 9 reported, 10001 silent and 10000 reported, a first rate of zero reported as not positive. It should feed the same bad buffer twice and expect one event, then check that a NaN after Reset is reported again, and that a listener enabled late still receives a standing condition. Finally, it should compare output samples with and without a listener, since identical audio is the promise that matters most.

@@ -4,7 +4,10 @@
  * publish linear values with volatile writes, and Process reads them once per buffer. Coefficients
  * are recomputed only when the sample rate changes. At unity gains the sum reduces exactly to the
  * input delayed by three samples, because low + mid + high equals the third delay slot.
+ * Conditions that leave audio unfiltered, misplace the split points or corrupt the filter history
+ * are written to the ThreeBandEq event source when they appear; they never change the output.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 namespace CallaVia.Studio.Audio.Filters;
@@ -36,6 +39,19 @@
     private float _lf;
     private float _hf;
     private int _cachedSampleRate;
+
+    private static int _nextFilterId;
+    // Numbers the filters in creation order, so events from several EQs can be told apart.
+    private readonly int _filterId = Interlocked.Increment(ref _nextFilterId);
+    // Held per filter so that the event source is created with the filter, not during Process.
+    private readonly EqEventSource _events = EqEventSource.Log;
+    // What has been reported already, so that a lasting condition isn't written for every buffer.
+    // The rate is null until the first check, because zero is one of the rates to report.
+    private int? _reportedSampleRate;
+    private int _reportedChannels;
+    private bool _reportedPartialFrame;
+    private int _reportedHistory;
+
     private readonly ChannelState[] _channels = new ChannelState[MaxChannels];
 
     public override string Kind => "basic_eq";
@@ -87,6 +103,8 @@
 
         // with more than eight channels the extra ones play back unfiltered
         var activeChannels = channels > MaxChannels ? MaxChannels : channels;
+
+        ReportFormat(samples.Length, sampleRate, channels);
 
         // A rate that differs from the cached one, such as the first nonzero rate, recomputes both
         // coefficients before the buffer is filtered.
@@ -157,6 +175,8 @@
                 samples[i] = low + mid + high;
             }
         }
+
+        ReportHistory(activeChannels);
     }
 
     public override void Reset()
@@ -165,6 +185,8 @@
         // unchanged.
         for (var i = 0; i < MaxChannels; i++)
             _channels[i] = default;
+        // The history is clean again, so a later fault is a new one and is reported.
+        _reportedHistory = 0;
     }
 
     private void RecalculateCoefficients()
@@ -179,6 +201,67 @@
     }
 
     /// <summary>
+    /// Writes a warning for each part of the buffer format that leaves audio unfiltered or the
+    /// split points wrong. Nothing is remembered while no listener accepts warnings, so one that
+    /// attaches later still learns about a condition that is already present.
+    /// </summary>
+    private void ReportFormat(int sampleCount, int sampleRate, int channels)
+    {
+        if (!_events.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            return;
+
+        if (sampleRate != _reportedSampleRate)
+        {
+            _reportedSampleRate = sampleRate;
+            // A first rate of zero matches the unset cached rate, so both coefficients stay zero
+            // and the whole signal lands in the high band.
+            if (sampleRate <= 0)
+                _events.SampleRateNotPositive(_filterId, sampleRate);
+            else if (sampleRate <= 2 * HighFreq)
+                _events.HighSplitOutOfRange(_filterId, sampleRate, (int)HighFreq);
+        }
+
+        if (channels != _reportedChannels)
+        {
+            _reportedChannels = channels;
+            _reportedPartialFrame = false;
+            if (channels > MaxChannels)
+                _events.ChannelsUnfiltered(_filterId, channels, MaxChannels);
+        }
+
+        // Process counts whole frames only, so samples after the last one pass through unfiltered.
+        // This is reported once per channel count, even if whole buffers arrive in between.
+        if (!_reportedPartialFrame && sampleCount % channels != 0)
+        {
+            _reportedPartialFrame = true;
+            _events.PartialFrame(_filterId, sampleCount, channels);
+        }
+    }
+
+    /// <summary>
+    /// Writes an error once for each channel whose filter history is no longer finite. Each stage
+    /// adds to its own previous value, so a NaN that enters once stays until Reset.
+    /// </summary>
+    private void ReportHistory(int activeChannels)
+    {
+        if (!_events.IsEnabled(EventLevel.Error, EventKeywords.None))
+            return;
+
+        for (var ch = 0; ch < activeChannels; ch++)
+        {
+            ref var ctx = ref _channels[ch];
+            // The last stage of each cascade is enough, because every stage feeds the next.
+            if (float.IsFinite(ctx.LfDelay3) && float.IsFinite(ctx.HfDelay3))
+                continue;
+            var bit = 1 << ch;
+            if ((_reportedHistory & bit) != 0)
+                continue;
+            _reportedHistory |= bit;
+            _events.HistoryNotFinite(_filterId, ch);
+        }
+    }
+
+    /// <summary>
     /// Standard amplitude conversion: 0 dB gives 1, and -6 dB gives about 0.501.
     /// </summary>
     private static float DbToLinear(float db) => (float)Math.Pow(10.0, db / 20.0);
@@ -190,4 +273,31 @@
         public float HfDelay0, HfDelay1, HfDelay2, HfDelay3;
         public float SampleDelay1, SampleDelay2, SampleDelay3;
     }
+
+    /// <summary>Events for conditions under which the EQ doesn't do what its settings say.</summary>
+    [EventSource(Name = "ThreeBandEq")]
+    private sealed class EqEventSource : EventSource
+    {
+        public static readonly EqEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "EQ {0}: sample rate {1} is not positive")]
+        public void SampleRateNotPositive(int filterId, int sampleRate) =>
+            WriteEvent(1, filterId, sampleRate);
+
+        [Event(2, Level = EventLevel.Warning, Message = "EQ {0}: sample rate {1} is too low for the {2} Hz split")]
+        public void HighSplitOutOfRange(int filterId, int sampleRate, int splitFrequency) =>
+            WriteEvent(2, filterId, sampleRate, splitFrequency);
+
+        [Event(3, Level = EventLevel.Warning, Message = "EQ {0}: only the first {2} of {1} channels are filtered")]
+        public void ChannelsUnfiltered(int filterId, int channels, int maxChannels) =>
+            WriteEvent(3, filterId, channels, maxChannels);
+
+        [Event(4, Level = EventLevel.Warning, Message = "EQ {0}: {1} samples do not divide into {2} channels")]
+        public void PartialFrame(int filterId, int sampleCount, int channels) =>
+            WriteEvent(4, filterId, sampleCount, channels);
+
+        [Event(5, Level = EventLevel.Error, Message = "EQ {0}: filter history of channel {1} is not finite")]
+        public void HistoryNotFinite(int filterId, int channel) =>
+            WriteEvent(5, filterId, channel);
+    }
 }
